Eight public methods of the business-trip request table each carry their own hand-copied block for entering and leaving the extension chain. If getting the chain stack fails, the cleanup in that block fails too, and the caller sees a null reference error instead of the real cause. The method name is also typed twice per block, so one slip would unbalance the chain unnoticed. Callers should get the original error. The enter and leave rules should live in one place, with results, arguments, nesting and the final clean-up call otherwise unchanged.

Eight public methods on this table do the same thing once they take the chained route. Each declares a `chainStack` that starts at its default, asks `jwr` for the stack under the method's name, pushes a 0, calls its own helper on `SDSBusinessTripRequestCoCHelper`, and in a finally block pops the 0 and calls `jws` if the stack is empty. The only real differences between the eight are the method name, the helper called, the arguments and whether there is a return value.

The defect sits in the order of those steps. `chainStack` is null until `jwr` returns, but the call to `jwr` is already inside the try. If `jwr` throws, the finally block runs with `chainStack` still null, and `chainStack.Pop()` throws a `NullReferenceException`. An exception thrown from a finally block replaces the one in flight, so the caller never learns what went wrong in the lookup.

Take `checkNonExpenseClaim` and suppose `jwr("checkNonExpenseClaim")` throws an `InvalidOperationException`. Today the caller receives a `NullReferenceException` raised at the pop. With the new code the lookup happens before there is anything to clean up, so the `InvalidOperationException` reaches the caller as it was thrown. How often `jwr` fails in practice still has to be checked; I expect it is rare, but that is just when a misleading error costs most.

The second problem is the repetition. The name literal appears twice in each block, once for `jwr` and once for `jws`. Nothing ties the two together. If somebody copied a block for a ninth method and changed only the first literal, the stack would be taken under one name and the clean-up would run under another. That compiles, returns the right result, and probably surfaces much later as leftover state. Passing the name once removes that possibility for these methods.

I could fix only the null case by moving the `jwr` call above each try. That is a small change and it would be correct, but it leaves eight copies to keep in step and still leaves the name written twice. Since every copy has to be touched either way, I prefer to put the enter and leave rules in one spot and have each method state only what is its own.

A helper taking a delegate is the other obvious shape: hand it the name and a lambda that calls the chain. I decide against it. The eight methods return bool, decimal, string and nothing, so it would need a generic form plus a void form, and the lambdas would capture `_amount`, `_transHeader`, or `_defaultDimension` and `_dimName`. That adds allocations, and stack frames inside code that is deliberately marked `DebuggerHidden`.

A using statement suits this better. `openChainFrame` fetches the stack, pushes the marker and returns a small private struct, `MethodChainFrame`; disposing it pops the marker and calls `jws` when nothing is left. The call to the helper stays a plain call inside the using block, with its own return type and arguments, so no generic or void variant is needed. The struct is created only after the push succeeds, which is what makes the failing lookup behave properly.

The struct does not call `jws` itself. It holds the record, the name and the stack, and passes the last two to `closeChainFrame` on the record. That way `jwr` and `jws` are still called unqualified from instance methods of the table, exactly as they are now, and the code does not depend on how either is declared. Opening and closing also sit next to each other, so a reader can see that the push and pop balance.

Normal flow keeps its values. Say the stack for `checkMandatoryConfirmation` starts with a count of 0. Today the push makes it 1, `nja` runs, the pop brings it back to 0, and `jws("checkMandatoryConfirmation")` is called. The new code goes through the same counts in the same order. The returned value is evaluated before the frame is disposed, just as it is evaluated before a finally block runs, so `jws` still follows the helper's result.

Nesting is the case the stack exists for. If the helper for `isSameDayRatePercentage` leads back into the same method while the count is 1, the inner call raises it to 2 and its pop returns it to 1, so `jws` is not called. Only the outer pop reaches 0 and calls it. The condition `Count <= 0` is kept as it stands, so both the inner and outer outcomes are what they are today.

When the helper itself throws, for instance `njc` during `calculateSameDayRate(200)`, the frame is already open and the using statement disposes it on the way out. The marker is popped, `jws` runs if the stack is empty, and the exception from `njc` carries on to the caller, as it does now. On success the 200 goes to `njc` untouched and its decimal comes back untouched. A stack that comes back null still ends in a `NullReferenceException`, now from the push rather than from the pop.

None of the public signatures move. Callers elsewhere depend on them: workflow submission and the request services both call `checkTravelExpHasAllocatedProject`, and other parts of the table call `checkNonExpenseClaim` and `checkMandatoryProjectId` when validation has passed so far. They keep receiving the same bools. I add `DebuggerHidden` to the new methods and the struct's members so that stepping through a chained call does not start stopping in the bookkeeping.

Two comments need to follow the code. The summary of `checkMandatoryConfirmation` describes a finally block that will no longer be in that method, so it should say that a frame is opened and closed, and the nesting rule belongs on the struct. The opening comment of the file says a dispatcher pushes onto the stack and hands off; it should say that the hand-off happens inside a frame, and that closing the frame undoes the push. The sentence about calling the body method directly when the list is empty stays true.

A test should pin three things for at least one bool method and for the void `copyExpLinesAndProjAllocationsToTransaction`. A failing stack lookup must surface its own exception type and must not call `jws`. A helper that throws must leave the stack at its earlier depth. A nested call must trigger `jws` once, after the outermost call, under the right name. It is also worth running all eight methods through a registered chain once and comparing the name given to `jwr` with the method called, since that literal is now the single thing each method has to get right.

@@ -4,8 +4,9 @@
  * requests, a same-day percentage decision with its rate calculation, and a routine that copies
  * expense lines and project allocations onto an MPWorkerTransHeader. Each public method is a
  * dispatcher. When the helper's list for that method is empty it calls a body method directly;
- * otherwise it pushes onto the chain stack that jwr returns for that method name and hands off to
- * a helper method. Each body method writes trace enter and exit events, enters a publisher scope
+ * otherwise it opens a MethodChainFrame, which pushes onto the chain stack that jwr returns for
+ * that method name, and hands off to a helper method inside it; closing the frame undoes the push.
+ * Each body method writes trace enter and exit events, enters a publisher scope
  * and runs an optional static pre handler. It then computes its result and lets an optional static
  * post handler see it and, where there is a return value, replace it.
  */
@@ -25,6 +26,61 @@
     public partial class SDSBusinessTripRequest : Common
     {
         /// <summary>
+        /// One pass of a public method through its chain, meant for a using statement. It exists
+        /// only after openChainFrame has pushed a marker, and disposing it takes that marker off
+        /// again. A nested call of the same method opens a second frame on the same stack, so the
+        /// stack stays in place until the outermost call ends.
+        /// </summary>
+        private struct MethodChainFrame : IDisposable
+        {
+            private readonly SDSBusinessTripRequest tripRequest;
+            private readonly string methodName;
+            private readonly Stack<int> chainStack;
+
+            [DebuggerHidden]
+            public MethodChainFrame(SDSBusinessTripRequest _tripRequest, string _methodName, Stack<int> _chainStack)
+            {
+                tripRequest = _tripRequest;
+                methodName = _methodName;
+                chainStack = _chainStack;
+            }
+
+            [DebuggerHidden]
+            public void Dispose()
+            {
+                tripRequest.closeChainFrame(methodName, chainStack);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a marker onto the stack jwr returns for _methodName and returns the frame that
+        /// will remove it. When jwr throws, no frame exists yet, so there is nothing to clean up
+        /// and the caller receives that exception unchanged.
+        /// </summary>
+        [DebuggerHidden]
+        private MethodChainFrame openChainFrame(string _methodName)
+        {
+            Stack<int> chainStack = jwr(_methodName);
+            chainStack.Push(0);
+            return new MethodChainFrame(this, _methodName, chainStack);
+        }
+
+        /// <summary>
+        /// Balances the push made by openChainFrame and calls jws with the same name once the stack
+        /// is empty. An inner nested call leaves at least one marker behind and so does not trigger
+        /// jws.
+        /// </summary>
+        [DebuggerHidden]
+        private void closeChainFrame(string _methodName, Stack<int> _chainStack)
+        {
+            _chainStack.Pop();
+            if (_chainStack.Count <= 0)
+            {
+                jws(_methodName);
+            }
+        }
+
+        /// <summary>
         /// Runs the mandatory-comment rule, which its trace and publisher-scope calls name
         /// checkMandatoryComment. It returns true unless the trip type demands a comment and none
         /// is entered, and a registered post handler can override either outcome.
@@ -108,11 +164,9 @@
         }
 
         /// <summary>
-        /// Calls jvy directly when checkMandatoryConfirmationList is empty. Otherwise it pushes a
-        /// marker onto the stack jwr returns for this method name and returns nja's result. The
-        /// finally block pops that marker and calls jws with the same name once the stack is empty,
-        /// so a nested call of the same method leaves the stack in place until the outermost call
-        /// ends.
+        /// Calls jvy directly when checkMandatoryConfirmationList is empty. Otherwise it opens a
+        /// chain frame for this method name and returns nja's result from inside it. The frame is
+        /// closed on every way out, including when nja throws.
         /// </summary>
         [DebuggerHidden]
         public bool checkMandatoryConfirmation()
@@ -124,22 +178,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("checkMandatoryConfirmation");
-                chainStack.Push(0);
+            using (openChainFrame("checkMandatoryConfirmation"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.nja(this);
-            }
-            finally
-            {
-                // Pop balances the Push above; the stack is obtained by method name, so every push
-                // has to be matched here, even when nja throws.
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("checkMandatoryConfirmation");
-                }
             }
         }
 
@@ -157,22 +198,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("isSameDayRatePercentage");
-                chainStack.Push(0);
+            using (openChainFrame("isSameDayRatePercentage"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.njb(this);
-            }
-            finally
-            {
-                // jws runs only when this pop empties the stack, so an inner nested call does not
-                // trigger it.
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("isSameDayRatePercentage");
-                }
             }
         }
 
@@ -258,20 +286,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("calculateSameDayRate");
-                chainStack.Push(0);
+            using (openChainFrame("calculateSameDayRate"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.njc(this, _amount);
-            }
-            finally
-            {
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("calculateSameDayRate");
-                }
             }
         }
 
@@ -365,20 +382,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("copyExpLinesAndProjAllocationsToTransaction");
-                chainStack.Push(0);
+            using (openChainFrame("copyExpLinesAndProjAllocationsToTransaction"))
+            {
                 SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.njd(this, _transHeader);
-            }
-            finally
-            {
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("copyExpLinesAndProjAllocationsToTransaction");
-                }
             }
         }
 
@@ -533,20 +539,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("checkTravelExpHasAllocatedProject");
-                chainStack.Push(0);
+            using (openChainFrame("checkTravelExpHasAllocatedProject"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.nje(this);
-            }
-            finally
-            {
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("checkTravelExpHasAllocatedProject");
-                }
             }
         }
 
@@ -661,20 +656,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("checkNonExpenseClaim");
-                chainStack.Push(0);
+            using (openChainFrame("checkNonExpenseClaim"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.njf(this);
-            }
-            finally
-            {
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("checkNonExpenseClaim");
-                }
             }
         }
 
@@ -772,20 +756,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("checkMandatoryProjectId");
-                chainStack.Push(0);
+            using (openChainFrame("checkMandatoryProjectId"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.njg(this);
-            }
-            finally
-            {
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("checkMandatoryProjectId");
-                }
             }
         }
 
@@ -874,20 +847,9 @@
             }
 
 
-            Stack<int> chainStack = default(Stack<int>);
-            try
-            {
-                chainStack = jwr("getDimensionDisplayValue");
-                chainStack.Push(0);
+            using (openChainFrame("getDimensionDisplayValue"))
+            {
                 return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.njh(this, _defaultDimension, _dimName);
-            }
-            finally
-            {
-                chainStack.Pop();
-                if (chainStack.Count <= 0)
-                {
-                    jws("getDimensionDisplayValue");
-                }
             }
         }
 
